A Facebook standalone login can sign the user in and still fail for the caller. If the social network lacks the user feature, the error comes only after the session has been created. If loading or applying the user's profile throws, the exception replaces a session that is already valid. In both cases the caller never receives the session.

An unsupported network should be refused with the same error before any sign-in starts and before the target login mode changes. Once sign-in has succeeded, a profile failure should be logged, and the caller should still get the session.

`Authenticate` awaits `_commonAuthenticationFlow.Authenticate` first and only then does two things that can throw. It asks `_socialNetwork` for `ISocialUserApiFeature` and throws `InvalidOperationException` if the feature is missing, and it awaits `GetMe` and hands the result to `UpdateProfile`. `loginSession` is a local variable until the final `return`, so any exception between the sign-in and that `return` discards it. The user is signed in as far as the shared flow is concerned, while the caller sees a failed login.

The two failures differ in kind, so I treat them differently. A missing feature is a precondition: the existing message says that login is impossible because the network "does not support user feature", and nothing in that check uses the session. I can therefore make the check before signing in. A failure in `GetMe` or `UpdateProfile` can only happen after sign-in, because the profile belongs to the signed-in user. It cannot be moved forward, so it has to stop being fatal.

For the check, I keep the condition, the log call, the message and the exception type, and place them right after the opening debug log. That puts them ahead of the assignment to `TargetLoginMode` as well. The mode is never reset in this method, so today a refused login leaves the provider on `FacebookStandalone`. With the check in front, a refused login leaves the mode as it was. One alternative is to keep the lookup late and treat a missing feature as just another profile failure, but that would turn an explicit refusal into a successful login, which contradicts the message.

For the profile step, I wrap both `GetMe` and `UpdateProfile` in one `try` and catch `Exception`. Catching only around `GetMe` would still lose the session if the mutator throws. Rethrowing a wrapper that carries the session would oblige every caller to learn a new exception, whereas the method already promises a `LoginSession`. The header comment also says that fetching the profile does not change the session, so returning it after a failed fetch fits what the class claims. I put the exception into the text of the error log so that the cause is not lost, using the same category and message form as the existing `Log.Error` call.

Take a network without the feature and a shared flow that would return session S. At present the mode becomes `FacebookStandalone`, S is created, and then `InvalidOperationException` is thrown and S is dropped. With the check first, the same exception is thrown, the mode is not assigned and the shared flow is never called. Now take a network with the feature whose `GetMe` throws a `TimeoutException`. At present the caller gets the `TimeoutException`. Afterwards the error is logged, `UpdateProfile` is not called and the caller gets S.

Callers will notice some consequences. A successful return no longer guarantees that the profile was updated, so code that reads the profile right after login may find older or empty data. If the feature is missing and the sign-in would also have failed or been cancelled, the missing feature is now the error that surfaces. Failures and cancellation inside the shared flow still propagate, because that call stays outside the `try`. `GetMe` takes no token, so a cancellation exception coming from it is handled like any other profile failure.

One assumption needs checking against the social network implementation: that `TryGetFeature` gives the same answer before sign-in as after it, and that the feature object obtained early is still usable afterwards. The wording of the message suggests a fixed capability, so this is probably the case. The header comment describes the old sequence, so I rewrite it to cover the early check and the non-fatal profile step.

Tests should pin four cases. A missing feature throws `InvalidOperationException`, with the shared flow never called and the mode never assigned. A throwing `GetMe` returns the session from the shared flow without calling `UpdateProfile`. A throwing `UpdateProfile` also returns that session. The normal path still signs in before `GetMe` and passes the loaded user to the mutator.

@@ -1,10 +1,11 @@
 /*
- * Runs a Facebook standalone login in three steps: it marks FacebookStandalone as the target login
- * mode, lets the shared authentication flow sign in with the Facebook registration service, and
- * then loads the current user through the social network's user API feature and applies that user
- * to the profile mutator. The session returned is the one from the shared flow, and fetching the
- * profile does not change it. The steps must run in this order because the profile is only
- * requested after sign-in has finished.
+ * Runs a Facebook standalone login. It checks that the social network offers the user API feature,
+ * marks FacebookStandalone as the target login mode, lets the shared authentication flow sign in
+ * with the Facebook registration service, and then loads the current user through that feature and
+ * applies that user to the profile mutator. The session returned is the one from the shared flow.
+ * The profile step neither changes nor withholds it: if that step fails, the error is logged and
+ * the session is still returned. The check runs first so that no session is created on a network
+ * without the feature, and the profile is only requested after sign-in has finished.
  */
 using System;
 using System.Threading;
@@ -45,6 +46,16 @@
         public async Task<LoginSession> Authenticate(CancellationToken token = new CancellationToken())
         {
             Log.Debug(LogCategory.Application | LogCategory.Social, "Start Facebook Standalone authentication flow.");
+
+            // Without this feature the login cannot be completed, so it is checked before the login
+            // mode is changed and before the shared flow creates a session.
+            if (!_socialNetwork.TryGetFeature(out ISocialUserApiFeature socialUserApiFeature))
+            {
+                var exceptionMessage = "Cannot login to Facebook as social network does not support user feature.";
+                Log.Error(LogCategory.Application | LogCategory.Social, exceptionMessage);
+                throw new InvalidOperationException(exceptionMessage);
+            }
+
             // The mode is set before the shared flow runs, so the provider reports
             // FacebookStandalone while that flow executes; nothing here resets it afterwards.
             _targetLoginModeProvider.TargetLoginMode = LoginMode.FacebookStandalone;
@@ -53,20 +64,18 @@
             // not observe it.
             var loginSession = await _commonAuthenticationFlow.Authenticate(_facebookRegistrationService, token);
 
-            // This check runs after sign-in succeeds, so if the feature is missing the session has
-            // already been created but the method throws InvalidOperationException and the caller
-            // never gets the session.
-            if (!_socialNetwork.TryGetFeature(out ISocialUserApiFeature socialUserApiFeature))
+            // The user is signed in at this point, so a failure to load or apply the profile is
+            // logged and must not cost the caller the session.
+            try
             {
-                var exceptionMessage = "Cannot login to Facebook as social network does not support user feature.";
-                Log.Error(LogCategory.Application | LogCategory.Social, exceptionMessage);
-                throw new InvalidOperationException(exceptionMessage);
+                SocialNetworkUser socialNetworkUser = await socialUserApiFeature.GetMe();
+                _profileMutator.UpdateProfile(socialNetworkUser);
             }
-
-            // If GetMe throws, the exception propagates and the session from the shared flow is
-            // not returned either.
-            SocialNetworkUser socialNetworkUser = await socialUserApiFeature.GetMe();
-            _profileMutator.UpdateProfile(socialNetworkUser);
+            catch (Exception exception)
+            {
+                Log.Error(LogCategory.Application | LogCategory.Social,
+                    $"Facebook login succeeded, but the user profile was not updated: {exception}");
+            }
 
             return loginSession;
         }
